Deleting a character on the character list always throws the selection to the first remaining entry, wherever the deleted one was. On an MMO host it is worse: the deletion is confirmed later, so a player who has already picked another character loses that choice too. The selection should move to the neighbouring entry when the selected character is deleted, and stay put when a different one is. Players should also be able to step to the next or previous character with optional buttons, wrapping at the ends, and those buttons should be hidden when there is nothing to step to.

The awkwardness starts in DeleteCharacterById. Once the entry is found and its actor destroyed, the method removes the entry from SelectableCharacters, calls ToValuesList, and selects element 0 if there is one. It never asks where the deleted entry stood, or whether it was the selected one at all. Both omissions show up as a selection that jumps for no reason the player can see.

Take four characters A, B, C and D, loaded in that order, with C selected. Deleting C today leaves A, B and D, and the selection goes to A, at the far end from where the player was looking. What I want is D, the entry that slides into C's place. If D is selected and deleted instead, nothing follows it, so the selection should fall back to C. Only when the list becomes empty should SelectCharacter receive null, which is what happens now in that case.

The second case matters more. DeleteOnlineCharacter subscribes to onClientCharacterDeleted, sends the request and returns, and the comment there already says the local record goes only when the event arrives. In between, nothing in those lines stops the player from picking another entry. Say B is being deleted and the player clicks D while waiting. When the event arrives with B's id, the present lines select A, so the click on D is lost. With the new lines the deleted entry is not the selected one, so D stays selected.

To choose a neighbour I need a dependable order. A Dictionary does not promise one: enumeration often looks like insertion order, but after a removal a later addition can reuse the freed slot. ToValuesList probably just copies the values in enumeration order, so it inherits that. Since the point of the change is position, I don't want it resting on an implementation detail.

So I keep a List of UICharacterSelection beside the dictionary, behind an OrderedSelections property that creates it lazily in the same way as the other collections. LoadCharacters clears it right after SelectableCharacters and appends each entry immediately after the dictionary accepts it. If that Add throws on a duplicate id, the list has not gained an entry that the dictionary lacks.

One alternative is to read the order from the children of characterListContainer. I reject it because Destroy is deferred to the end of the frame: straight after a reload the old children are still there, and after a deletion the dead entry is too. Replacing the dictionary with a list is also unattractive. SelectableCharacters is public, and the deletion path looks entries up by id, so the dictionary keeps its role and the list only adds position.

In DeleteCharacterById I read two facts before the entry is dropped: whether it equals selectedCharacter, and its index in the list. Then it leaves both collections and its game object is destroyed. If it was selected, the replacement is the entry now at the old index, clamped to the last one. For C at index 2 of four, the remaining list is A, B, D and index 2 is D. For D at index 3, the clamp gives 2, which is C. The clamp also covers an index of -1, which could arise only if some other code put an entry into the public dictionary directly; that case lands on the first entry, as it does today.

If the deleted entry was not selected, I do not call SelectCharacter at all. Calling it again with the same entry would hide the previews and show the current one again, which could restart its lobby animation. This also means that when nothing is selected, a deletion that arrives late leaves nothing selected, where the present code would select the first entry. I think that is the right reading of leaving the selection alone, and the player can still click an entry or step to one.

With an ordered list in place, stepping is a small addition. There are two public click handlers, named in the style of OnCreateCharacterClick so they can be wired to buttons in the inspector. Both go through one method that takes +1 or -1. With A, B and C listed and C selected, next computes (2 + 1 + 3) % 3, which is 0, so it wraps to A; previous from A computes (0 - 1 + 3) % 3, which is 2, so it goes to C. Adding the count before the remainder matters, because C# gives a negative remainder for a negative operand.

When nothing is selected there is no index to move from. Next then starts at the first entry and previous at the last. That state is real, because LoadCharacters ends with SelectCharacter(null) when it cannot restore the last choice. It also settles when stepping is possible: with a selected entry it needs at least two entries, and without one a single entry is enough. With one entry already selected the handlers do nothing, rather than hiding and showing the same preview.

The buttons should follow that same rule, so I add two optional GameObject fields and set their active state from it. GameObject is enough, since showing and hiding is all I need, and it spares this class a dependency on a particular button component. They have to be optional: the example UI adds this component from code and existing scenes know nothing of the new fields, so an unassigned one is simply skipped.

The refresh has to run whenever the selection or the number of entries changes. Placing it in SelectCharacter directly after selectedCharacter is assigned covers clicks, stepping, reloads and the deletion of the selected entry, and it sits ahead of the check that may reject an entry. The one path that changes the count without going through SelectCharacter is the deletion of an unselected entry, so that branch refreshes the buttons itself. With A and B listed and A selected, deleting B must hide both buttons even though the selection does not move.

Callers keep working unchanged. The lobby controller calls CleanActors and LoadCharacters, whose signatures stay as they are, and the ordered list is rebuilt on every load. One thing still to check is how an entry draws its selected state: if it reads selectedCharacter from this class, stepping will highlight it correctly, but if it only reacts to its own click, that class will probably need a follow-up. The comments that promise the first remaining entry become false, so the header and the summary on DeleteCharacterById have to be reworded.

Tests should pin the position rules: deleting a selected middle entry picks the one after it, deleting a selected last entry picks the one before it, and deleting the only entry while it is selected leaves null. A further test should request the deletion of one entry, select another, deliver the deleted event and assert that selectedCharacter has not changed. For stepping, the cases are wrapping in both directions, starting from no selection, and a single selected entry, each together with the active state of the buttons and once with the button fields unassigned.

@@ -6,7 +6,9 @@
  * selectedCharacterId. Deletion splits by host type: an MMO host asks the login network manager
  * and waits for its deleted event, while a Multiplayer host deletes locally and then saves the
  * offline player. Both paths end in DeleteCharacterById, which removes the record, the entry and
- * its actor and then selects the first remaining entry.
+ * its actor; if that entry was the selected one, its neighbour in the list is selected, and
+ * otherwise the selection stays. OrderedSelections keeps the entries in the order in which they
+ * were loaded, and the next and previous buttons step through that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     {
         public UICharacterSelection characterSelectionPrefab;
         public Transform characterListContainer;
+        /// <summary>
+        /// Optional. Shown only while there is another entry to step to; its click should call
+        /// OnPreviousCharacterClick.
+        /// </summary>
+        public GameObject previousCharacterButton;
+        /// <summary>
+        /// Optional. Shown only while there is another entry to step to; its click should call
+        /// OnNextCharacterClick.
+        /// </summary>
+        public GameObject nextCharacterButton;
 
         /// <summary>
         /// Keyed by CharacterId so the deletion callback, which receives only an id, can find the
@@ -28,6 +40,11 @@
         /// and destroyed by CleanActors.
         /// </summary>
         private List<CharacterActor> characterActors;
+        /// <summary>
+        /// Holds the same entries as selectableCharacters in the order in which they were loaded,
+        /// because a dictionary does not promise any order.
+        /// </summary>
+        private List<UICharacterSelection> orderedSelections;
 
         public UICharacterSelection selectedCharacter { get; private set; }
 
@@ -41,6 +58,16 @@
             }
         }
 
+        protected List<UICharacterSelection> OrderedSelections
+        {
+            get
+            {
+                if (orderedSelections == null)
+                    orderedSelections = new List<UICharacterSelection>();
+                return orderedSelections;
+            }
+        }
+
         public List<CharacterActor> CharacterActors
         {
             get
@@ -49,6 +76,22 @@
                     characterActors = new List<CharacterActor>();
                 return characterActors;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one, going from the last entry to the first.
+        /// </summary>
+        public virtual void OnNextCharacterClick()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one, going from the first entry to the last.
+        /// </summary>
+        public virtual void OnPreviousCharacterClick()
+        {
+            StepSelection(-1);
         }
 
         public virtual void OnCreateCharacterClick()
@@ -79,7 +122,8 @@
             if (selectedCharacter != null)
             {
                 // The local record is removed only when the deleted event arrives, using the id
-                // that the event carries rather than the current selection.
+                // that the event carries rather than the current selection. The player may pick
+                // another entry in the meantime, and that choice is kept.
                 LoginNetworkManager.Events.onClientCharacterDeleted += OnClientCharacterDeletedCallback;
                 LoginNetworkManager.Singleton.DeleteMMOCharacter(selectedCharacter.characterDatabase.CharacterId);
             }
@@ -107,9 +151,12 @@
 
         /// <summary>
         /// Removes the record from the player's characters even when no UI entry exists for that
-        /// id. When an entry exists, its preview actor and UI object are destroyed, and selection
-        /// moves to the first value that ToValuesList returns, or to null when none remain.
-        /// Example: deleting the only character empties the dictionary, so SelectCharacter(null)
+        /// id. When an entry exists, its preview actor and UI object are destroyed. If it was the
+        /// selected entry, selection moves to the entry that followed it, to the one before it
+        /// when it was the last, or to null when none remain. If it was not the selected entry,
+        /// the selection is left alone.
+        /// Example: deleting the only character while it is selected calls SelectCharacter(null),
+        /// which
         /// hides every preview.
         /// </summary>
         public virtual void DeleteCharacterById(string characterId)
@@ -127,13 +174,17 @@
                     var characterActor = characterSelection.actor;
                     Destroy(characterActor.gameObject);
                 }
+                // Both are read before the entry is dropped from the collections.
+                var wasSelected = selectedCharacter == characterSelection;
+                var removedIndex = OrderedSelections.IndexOf(characterSelection);
                 SelectableCharacters.Remove(characterId);
+                OrderedSelections.Remove(characterSelection);
                 Destroy(characterSelection.gameObject);
-                var selectableCharactersList = SelectableCharacters.ToValuesList();
-                if (selectableCharactersList.Count > 0 && selectableCharactersList[0] != null)
-                    SelectCharacter(selectableCharactersList[0]);
+                if (wasSelected)
+                    SelectCharacter(GetSelectionNear(removedIndex));
                 else
-                    SelectCharacter(null);
+                    // The selection stays, but there is one entry fewer to step to.
+                    UpdateStepButtons();
             }
         }
 
@@ -158,6 +209,7 @@
             }
             // Show seleted character
             selectedCharacter = characterSelection;
+            UpdateStepButtons();
             // Both ContainsValue calls scan their collections linearly.
             if (selectedCharacter != null && SelectableCharacters.ContainsValue(selectedCharacter) && characters.ContainsValue(selectedCharacter.characterDatabase))
             {
@@ -204,6 +256,7 @@
                 Destroy(characterListContainer.GetChild(i).gameObject);
             }
             SelectableCharacters.Clear();
+            OrderedSelections.Clear();
             foreach (var characterDatabase in characters.Values)
             {
                 if (characterDatabase == null)
@@ -219,6 +272,7 @@
                 // Dictionary Add throws if two records share a CharacterId, which would stop the
                 // rebuild partway through.
                 SelectableCharacters.Add(characterDatabase.CharacterId, characterSelection);
+                OrderedSelections.Add(characterSelection);
             }
             // Select character by last selection
             if (!string.IsNullOrEmpty(selectedCharacterId) && SelectableCharacters.ContainsKey(selectedCharacterId))
@@ -227,6 +281,65 @@
                 SelectCharacter(null);
         }
 
+        /// <summary>
+        /// Moves the selection by one entry, where step is 1 or -1, and wraps at both ends. When
+        /// nothing is selected, stepping forwards starts at the first entry and stepping backwards
+        /// at the last.
+        /// </summary>
+        protected virtual void StepSelection(int step)
+        {
+            if (!CanStepSelection())
+                return;
+            var count = OrderedSelections.Count;
+            var index = GetSelectedIndex();
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                // Adding count keeps the remainder from going negative on a backwards step.
+                index = (index + step + count) % count;
+            SelectCharacter(OrderedSelections[index]);
+        }
+
+        /// <summary>
+        /// A selected entry needs a second one to step to; without a selection any entry will do.
+        /// </summary>
+        protected virtual bool CanStepSelection()
+        {
+            if (GetSelectedIndex() < 0)
+                return OrderedSelections.Count > 0;
+            return OrderedSelections.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is selected or the selected entry is not in the list.
+        /// </summary>
+        protected int GetSelectedIndex()
+        {
+            if (selectedCharacter == null)
+                return -1;
+            return OrderedSelections.IndexOf(selectedCharacter);
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or the closest one when the index is out of range, or
+        /// null when the list is empty.
+        /// </summary>
+        protected UICharacterSelection GetSelectionNear(int index)
+        {
+            if (OrderedSelections.Count == 0)
+                return null;
+            return OrderedSelections[Mathf.Clamp(index, 0, OrderedSelections.Count - 1)];
+        }
+
+        protected virtual void UpdateStepButtons()
+        {
+            var canStep = CanStepSelection();
+            if (previousCharacterButton != null)
+                previousCharacterButton.SetActive(canStep);
+            if (nextCharacterButton != null)
+                nextCharacterButton.SetActive(canStep);
+        }
+
         public virtual void CleanActors()
         {
             // Walks backwards so that RemoveAt does not skip items; actors already destroyed
